When an older save file contains a plugin node from an assembly that the legacy conversion does not know, the node comes back with its AssemblyName and NodeID in capitals. For example, "MyPlugin" becomes "MYPLUGIN". The same happens to OPC node names that are not on the rename list. Plugin lookup is most likely case-sensitive, so these nodes probably cannot be matched to their plugin after loading.

Entries the conversion does not recognise should keep exactly the names they were saved with. The known legacy conversions should behave as they do today.

FixPluginNodes reads AssemblyName and NodeID from the element and uppercases both straight away. The uppercase copies are used for the comparisons, and those same variables are what gets written back onto the InternalCustomNode or InternalCustomNodeAsync at the end. For the six assemblies the method knows, this does no harm. Each branch either replaces the assembly name with a mixed-case one, or builds a new ID from a fixed prefix, or drops the node.

An assembly outside that set falls through every branch. The write-back then stores the uppercased values. A third-party plugin saved as "MyPlugin" with NodeID "MyPlugin.Nodes.Gauge" comes back as "MYPLUGIN" and "MYPLUGIN.NODES.GAUGE". The OPC branch has a smaller version of the same problem. It takes the last segment of the already uppercased nodeID, so an unlisted segment such as "BrowseTag" ends up as "ControlIO.Plugins.OPC.BROWSETAG". Every name the method produces for a known case apart from the "FUNCTION BLOCKS" assembly name is mixed case, so the plugin side very probably matches names case-sensitively. The uppercase leftovers are then simply unloadable.

My approach is to keep the saved spelling next to the uppercase comparison copies. The comparisons stay exactly as they are. I also need a way to tell, at the end, whether the assembly was one of the legacy names. One option is to set a flag inside each of the six blocks, but that spreads small edits across the method. Instead I am adding a small static array of the uppercased legacy assembly names. I check membership once, right after reading the attribute values, using Contains from System.Linq, which the file already imports. Just before the write-back, a non-legacy entry gets its saved AssemblyName and NodeID restored. The array duplicates the if-chain, so its doc comment says what it is for, which makes it likely to be updated when a block is added.

For OPC, the last segment now comes from the saved NodeID instead of the uppercase copy. The switch already compares nodeName.ToUpper(), so every listed case still matches. "INPUTBITOPC", "InputBitOpc" and any other casing still map to "ControlIO.Plugins.OPC.InputBit". Only the fallthrough changes: an unlisted segment keeps its saved form. ToUpper does not affect dots, so splitting the saved value gives the same segments as splitting the uppercase one, and an empty NodeID still gives an empty last segment as before.

Some edge cases are deliberately untouched. "Function Blocks" is in the legacy list, so its assembly name stays "FUNCTION BLOCKS" as the existing comment describes. The KEYBINDINGS branch still carries the whole uppercased NodeID, because that is a known conversion whose output other code may already expect. MHJ-SOFTWARE and the OPC UA client still set the node to null, so the restore has no effect there. When AssemblyName is absent, XHelper.Read returns "". An empty name is not in the list, so the saved "" values are written, which matches what uppercasing "" gave before.

Two comments become false and need updating. The first is the note that NodeID segments carried into the new IDs stay uppercase. The second is the OPC note that nodeName is already uppercase. The method summary should also say that pairs from other assemblies are stored unchanged.

The default allocation path used when loading current files never calls FixPluginNodes, so it is unaffected. Only AllocateBaseNodeData_VBeta120, through AllocateOldPluginNode, sees the difference. That method's own summary example, an OPC entry ending "ClientUA", still returns null.

A test should load an InternalCustomNode element with AssemblyName "MyPlugin" and NodeID "MyPlugin.Nodes.Gauge" and check that both come back verbatim. A second test should use AssemblyName "OPC" with NodeID "Opc.Nodes.BrowseTag" and expect "ControlIO.Plugins.OPC.BrowseTag" with assembly "OPC Client". A regression check should confirm that "hardware" with NodeID "x.usb4750" still becomes "Advantech" and "ControlIO.Plugins.Advantech.USB4750".

@@ -39,6 +39,16 @@
         private ControlIO _receiver;
 
         /// <summary>
+        /// Uppercased AssemblyName values that FixPluginNodes knows how to convert. Entries from any
+        /// other assembly keep their AssemblyName and NodeID exactly as saved. Keep this in step
+        /// with the blocks in FixPluginNodes.
+        /// </summary>
+        private static readonly string[] LegacyPluginAssemblies =
+        {
+            "KEYBINDINGS", "FUNCTION BLOCKS", "DATAANALYSIS", "HARDWARE", "MHJ-SOFTWARE", "OPC"
+        };
+
+        /// <summary>
         /// The instance is stored without checks, so a null here would reach every node this class
         /// builds.
         /// </summary>
@@ -224,15 +234,21 @@
 
         /// <summary>
         /// Rewrites legacy AssemblyName and NodeID pairs into the current naming and stores them on
-        /// the node. The node is passed by ref because some branches replace it or set it to null,
-        /// and the caller must see that.
+        /// the node. Pairs from any other assembly are stored unchanged, with their saved casing.
+        /// The node is passed by ref because some branches replace it or set it to null, and the
+        /// caller must see that.
         /// </summary>
         private void FixPluginNodes(XElement xe, ref BaseNodeData node)
         {
             // Both values are uppercased before comparing, so "Hardware" and "HARDWARE" are
-            // treated alike. The NodeID segments carried into the new IDs stay uppercase as well.
-            var assemblyName = XHelper.Read("AssemblyName", xe, "").ToUpper();
-            var nodeID = XHelper.Read("NodeID", xe, "").ToUpper();
+            // treated alike. Apart from the OPC fallback below, the NodeID segments carried into
+            // the new IDs stay uppercase as well. The saved spelling is kept for entries that are
+            // not legacy names.
+            var savedAssemblyName = XHelper.Read("AssemblyName", xe, "");
+            var savedNodeID = XHelper.Read("NodeID", xe, "");
+            var assemblyName = savedAssemblyName.ToUpper();
+            var nodeID = savedNodeID.ToUpper();
+            bool isLegacyAssembly = LegacyPluginAssemblies.Contains(assemblyName);
 
             // The replacement assembly names are mixed case, so none of them matches a later
             // uppercase test. At most one of these blocks acts on an entry.
@@ -279,10 +295,10 @@
             if (assemblyName == "OPC")
             {
                 assemblyName = "OPC Client";
-                string nodeName = nodeID.Split('.').Last();
-
-                // nodeName is already uppercase. Any segment not listed below keeps that form, so
-                // "FOO" becomes "ControlIO.Plugins.OPC.FOO".
+                // The last segment is taken from the saved NodeID and compared uppercased. Any
+                // segment not listed below keeps its saved casing, so "x.Foo" becomes
+                // "ControlIO.Plugins.OPC.Foo".
+                string nodeName = savedNodeID.Split('.').Last();
                 switch (nodeName.ToUpper())
                 {
                     // The node is replaced with a fresh async node even when the entry was a
@@ -327,6 +343,15 @@
                 nodeID = "ControlIO.Plugins.OPC." + nodeName;
             }
 
+            // An assembly that none of the blocks above recognise is not a legacy name, so its
+            // AssemblyName and NodeID go back to the saved spelling instead of the uppercased
+            // comparison copies.
+            if (!isLegacyAssembly)
+            {
+                assemblyName = savedAssemblyName;
+                nodeID = savedNodeID;
+            }
+
             // The converted names are written only to whichever node the variable holds now. A
             // null node, or one of another type, receives nothing.
             if (node as InternalCustomNode != null)
